The two timed stages of this level can run over each other. If the player touches roll1 while the room stage is still counting down, the class camera comes up and the main camera is switched off. A few seconds later the room stage's 9 s timer turns the main camera back on, sets the gameplay timer flag again and resets the canvas, all while the class camera and the question sequence are running. Each stage should run once, and the class stage should never be undone by the room stage's leftover timers. A late touch of roll should not drag the room camera back in either.

Right now each trigger queues independent Invoke timers in OnTriggerStay. Touching roll hides the roll object, sets gp.StopTimer to false, turns on camera_in_room, and queues conversation1fun at 2.5 s and room_camera_off at 9 s. Touching roll1 hides roll1 and queues controlss at 2.5 s, permissions at 5 s and questions at 10 s, all counted from that touch. Nothing ties the two sets of timers together. They only behave if the player happens to reach roll1 more than 6.5 s after roll.

Here is what happens under the present lines with roll at t = 0 and roll1 at t = 4. The panel shows at 2.5. At 6.5 controlss hides conversation1, turns on class_camera_room, disables the main camera and sets gp.StopTimer to false. At 9 room_camera_off still fires. It turns camera_in_room off, enables the main camera, sets gp.StopTimer to true and calls gp.onclick_level_canvas_button(0). All of this lands in the middle of the class stage. The notice follows at 9 and the question at 14 with the main camera running again underneath. Cancelling room_camera_off from the roll1 branch is not enough, because camera_in_room would stay on and the canvas and timer flag would never get their end-of-stage values.

A second, smaller gap is in how OnTriggerStay guards against firing twice. The comment there says hiding the tagged object stops later calls only when it is the touched collider. If FindWithTag picks up some other active object with the same tag, the touched one keeps firing OnTriggerStay and queues a fresh set of timers every physics step. A once-only flag per stage closes that hole whatever object the tag lookup returns.

I want the stages written as sequences rather than as loose timers. RoomStage and ClassStage become coroutines that call the existing callback methods in order with WaitForSeconds between them. That way the class stage can wait for the room stage to finish before its own clock starts. It also keeps the timing numbers in one readable place instead of spread over Invoke string literals. I keep conversation1fun, room_camera_off, controlss, permissions and questions as they are and only call them directly. Their bodies already describe each step, and the UI callbacks further down do not depend on how they are scheduled.

The state is three private bools: roomStageStarted, roomStageDone and classStageStarted. room_camera_off sets roomStageDone at its end, because that is the real end of the room stage, the moment the main camera is back. ClassStage first loops on yield return null while roomStageStarted is true and roomStageDone is false. Then it waits 2.5 s, calls controlss, waits 2.5 s more, calls permissions, waits 5 s more and calls questions. So the class stage keeps the 2.5 / 5 / 10 schedule, but counts it from the end of the room stage when that stage was still running. RoomStage does what the roll branch did at once, setting StopTimer to false and turning camera_in_room on before its first yield. Then it waits 2.5 s for conversation1fun and 6.5 s more for room_camera_off, so the panel still appears at 2.5 s and the main camera still returns at 9 s.

The same example with the new lines, roll at t = 0 and roll1 at t = 4, runs like this. The panel shows at 2.5 and room_camera_off runs at 9 and marks the stage done. Within a frame the waiting ClassStage moves on. controlss runs at about 11.5, permissions at about 14 and questions at about 19. The main camera stays disabled from controlss onwards, and gp.StopTimer stays at the false that controlss set.

With roll at 0 and roll1 at 12, the room stage is already done when ClassStage begins. It does not wait, and controlss, permissions and questions run at 14.5, 17 and 22, exactly as they do today. If roll1 is touched and roll never is, roomStageStarted stays false and the class stage starts counting immediately, again as today.

The reverse order also needs an answer. If roll is touched after the class stage has begun, running the room stage would switch camera_in_room on and later re-enable the main camera over the class camera, which is the same conflict the other way round. I mark the room stage started and done without running it, and still hide the roll object so it stops firing. Marking it done matters less for the class stage, which has already passed its wait. It keeps the state consistent, so nothing can be left waiting on a stage that will never finish.

Both triggers still hide their tagged object first, as they do today, so the existing comment about stopping later OnTriggerStay calls stays accurate. I extend it to say the flag covers the case where the found object is not the touched one. The tag checks now include the flag, so a second stay on the same trigger falls through without touching anything.

WaitForSeconds uses scaled time like Invoke, so pausing through time scale behaves as before. One difference is that coroutines stop if this GameObject is deactivated, while Invoke timers keep running. This script lives on the object that touches the triggers, so it probably stays active for the whole level, but that is worth checking in the scene. The coroutines need IEnumerator, so System.Collections has to be imported.

The file header describes the stages, so it has to say that each stage runs once. It also has to say that a roll1 touch during the room stage waits for the main camera to come back, and that a late roll is ignored. The schedule comment that lived in the roll1 branch moves into ClassStage and now says where the clock starts. The remaining comments, including the one in controlss about conversation1 staying up until hidden there, stay true, because the room stage still leaves the panel on and controlss still hides it.

Nothing a caller reaches changes. The class name, the public fields and the three public answer callbacks keep their signatures and bodies. Other code refers only to the level6 type itself, and that stays the same. The "chance" key handling in Start and QuestionFunction1 is untouched.

A play-mode test should pin down four cases. First, touching roll then roll1 four seconds later: the main camera stays disabled after controlss, camera_in_room ends inactive, and the question appears about ten seconds after the room stage's 9 s mark. Second, roll1 alone: the question appears ten seconds after the touch. Third, roll after roll1: camera_in_room never turns on. Fourth, staying inside a trigger for many frames: each callback runs exactly once.

@@ -1,19 +1,26 @@
 /*
  * Runs a short level in two timed stages set off by trigger volumes and ends with a question
- * answered through UI callbacks. Touching roll shows the room camera and one conversation panel,
- * then returns to the main camera at 9 s. Touching roll1 switches to the class camera, hides the
- * renderer of the object tagged body_off, and shows a notice and then the question. The "chance"
- * key cleared at Start gives one retry before gp.failss.
+ * answered through UI callbacks. Each stage runs once. Touching roll shows the room camera and
+ * one conversation panel, then returns to the main camera at 9 s. Touching roll1 switches to the
+ * class camera, hides the renderer of the object tagged body_off, and shows a notice and then the
+ * question; if roll1 is touched while the room stage is still running, this stage starts counting
+ * only once the main camera is back, and a roll touched after roll1 is ignored. The "chance" key
+ * cleared at Start gives one retry before gp.failss.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using System.Collections;
 
 public class level6 : MonoBehaviour
 {
     public GameObject camera_in_room, permission_question, question, getmorechance, class_camera_room;
     public GameObject conversation1, notice;
     public gameplay gp;
+
+    // Each stage runs once; the class stage holds back until the room stage has handed the main
+    // camera back, so the two never fight over the cameras.
+    private bool roomStageStarted, roomStageDone, classStageStarted;
 
 
     // Start is called before the first frame update
@@ -31,26 +38,58 @@
 
     void OnTriggerStay(Collider coll)
     {
-        if (coll.gameObject.tag.Equals("roll"))
+        if (coll.gameObject.tag.Equals("roll") && !roomStageStarted)
         {
+            roomStageStarted = true;
             // Hiding the tagged object stops later OnTriggerStay calls, when it is the touched
-            // collider, from queuing the timers again.
+            // collider, from reaching here; the flag covers the case where it is not.
             GameObject.FindWithTag("roll").SetActive(false);
-            gp.StopTimer = false;
-            camera_in_room.SetActive(true);
-            // Panel at 2.5 s, main camera back at 9 s.
-            Invoke("conversation1fun", 2.5f);
-            Invoke("room_camera_off", 9);
+            if (classStageStarted)
+            {
+                // The class stage already owns the cameras; running the room stage now would
+                // bring the main camera back in the middle of it.
+                roomStageDone = true;
+            }
+            else
+            {
+                StartCoroutine(RoomStage());
+            }
         }
-        if (coll.gameObject.tag.Equals("roll1"))
+        if (coll.gameObject.tag.Equals("roll1") && !classStageStarted)
         {
+            classStageStarted = true;
             GameObject.FindWithTag("roll1").SetActive(false);
-            // Class camera at 2.5 s, notice at 5 s, question at 10 s, all counted from this
-            // trigger.
-            Invoke("controlss", 2.5f);
-            Invoke("permissions", 5);
-            Invoke("questions", 10);
+            StartCoroutine(ClassStage());
         }
+    }
+
+    IEnumerator RoomStage()
+    {
+        gp.StopTimer = false;
+        camera_in_room.SetActive(true);
+        // Panel at 2.5 s, main camera back at 9 s.
+        yield return new WaitForSeconds(2.5f);
+        conversation1fun();
+        yield return new WaitForSeconds(6.5f);
+        room_camera_off();
+    }
+
+    IEnumerator ClassStage()
+    {
+        // A roll1 touch during the room stage waits for room_camera_off; otherwise the class
+        // camera would come up and then have the main camera turned back on under it.
+        while (roomStageStarted && !roomStageDone)
+        {
+            yield return null;
+        }
+        // Class camera at 2.5 s, notice at 5 s, question at 10 s, counted from the trigger or,
+        // if the room stage was still running, from its end.
+        yield return new WaitForSeconds(2.5f);
+        controlss();
+        yield return new WaitForSeconds(2.5f);
+        permissions();
+        yield return new WaitForSeconds(5);
+        questions();
     }
 
     void conversation1fun()
@@ -64,6 +103,8 @@
         GameObject.FindWithTag("MainCamera").GetComponent<Camera>().enabled = true;
         gp.StopTimer = true;
         gp.onclick_level_canvas_button(0);
+        // The main camera is back; a waiting class stage may start counting now.
+        roomStageDone = true;
     }
     void controlss()
     {
